The page demo always seeds the random generator with 1, so every run prints the same lines and there is no way to see how the scripts behave under other random draws without editing the code. The run should accept an optional seed on the command line, or a request for a fresh one that gets printed. Bad input should give a clear message rather than a silent default. With no argument, the output must stay exactly as it is today.

At the moment the host calls Random.InitState(1) right after Scene.Clear(), and the comment above it explains why: a fixed seed makes every Random.Range the behaviours draw repeat, so the printed lines repeat. That is right for a reference run. The cost is that whatever the scripts randomise is only ever seen with one set of draws, and trying another seed means changing the source. What I want is to keep 1 as the default while allowing the first command-line argument to choose the seed.

The top-level program already has args, so I only need to turn it into a number. I put the parsing in a local function at the bottom of the file, next to Tap, and keep the call site to the single line Random.InitState(SeedFrom(args)). The scene setup stays easy to read, and the local function can own its usage message and exit. Another option is to parse inline and return an exit code from the top-level statements. I don't like that because a valued return changes the shape of the synthesized entry point for one error path. System.Environment.Exit(1) stops the run just as clearly. I write it fully qualified because the file only aliases Console and imports nothing else from System.

Besides a plain whole number, the function accepts the word "random". It then takes System.Environment.TickCount masked with int.MaxValue, so the value is never negative, and prints "seed: N" before anything else. A run that shows something interesting can then be repeated by passing N. Without that printed line a random seed would defeat the purpose of seeding at all. An explicit number is not echoed back, because the caller already knows it. This also keeps the default and explicit runs free of an extra line.

Edge cases. No argument returns 1, so InitState(1) runs exactly as it does today and every printed line is unchanged. "7" gives InitState(7). "-3" is also accepted, since int.TryParse takes a sign and any int is a valid seed. Something like "seven" or "1.5" prints a usage line quoting the bad argument and exits with 1. That happens before any camera or behaviour is built, so no half-run output follows. Arguments after the first are ignored. The trailing return 0 after Exit exists only to satisfy the compiler. The comment above the call has to change, because "a fixed seed" is now "1 unless the first argument names another".

For a test, I would check that a run with no arguments matches the current output line for line. Two runs with the same explicit seed should match each other. A "random" run should print a seed, and passing that seed back should reproduce the rest of its lines. An unparsable argument should give a non-zero exit code and only the usage line.

@@ -6,8 +6,8 @@
 
 Scene.Clear();
 // A fixed seed makes every Random.Range the scripts draw come out the same on each run, so the
-// printed lines repeat.
-Random.InitState(1);
+// printed lines repeat. The seed is 1 unless the first argument names another; see SeedFrom.
+Random.InitState(SeedFrom(args));
 // Tagged MainCamera so that Camera.main, which looks up that tag, finds this camera; it sits at x
 // 0, y 0, which the pixel arithmetic in Tap relies on.
 GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -95,3 +95,21 @@
 	Input.Release();
 	Scene.Frame(1f / 60f);
 }
+
+// The seed for the run: 1 with no argument, the given whole number, or with "random" one taken
+// from the clock and printed first, so that a run worth keeping can be repeated by passing that
+// number. Anything else stops the run before the scene is built.
+int SeedFrom(string[] arguments)
+{
+	if (arguments.Length == 0) return 1;
+	if (arguments[0] == "random")
+	{
+		int picked = System.Environment.TickCount & int.MaxValue;
+		Console.WriteLine($"seed: {picked}");
+		return picked;
+	}
+	if (int.TryParse(arguments[0], out int seed)) return seed;
+	Console.WriteLine($"usage: give no argument, a whole-number seed, or random; \"{arguments[0]}\" is none of these");
+	System.Environment.Exit(1);
+	return 0;
+}
